A timed effect can leave its list in only two ways today: its own step says it is over during a tick, or the whole list is cleared. A view that wants one particular effect gone now, for example the oldest when its cap is reached, has no way to ask for that. Let callers end a single item immediately, with the usual retire callback, and tell them whether it was still in the list. Each stay in the list must still end in exactly one retirement. Ending items from inside a tick's callbacks must be safe. Existing callers must see no difference.

The list of items is private, and Items hands it out only as a read-only view. An item therefore leaves in one of two ways: Tick removes it after its step returns true, or Clear hands everything to retire and empties the list. Nothing lets a caller point at one item and say that this one ends now. The need is real in this program: ModifierFxView compares its count with MaxShown and then picks Items[0] as the oldest to retire. Without a removal for a single item, a view like that probably has to mark the item and wait for the next step to agree.

Take one item with an infinite Life and Age 0.3 that the view no longer wants. Under the present lines it stays in the list, and Count stays at 1, until some later Tick runs a step that returns true for it. With the new method the call removes it at once, Count is 0 when the retire callback runs, and the call returns true. A second call with the same item finds nothing, returns false and leaves the callback alone.

I make this a method on the list type and not a flag on the item. A flag that Tick reads would be smaller, but the item would still be counted until the next tick, which defeats a cap checked just before adding. It would also leave the views to work out whether an item in Items is really alive. Taking the callback and the arg in the same shape as Tick and Clear lets a view reuse the retire function it already passes, with nothing captured.

The difficult part is a call that arrives while Tick is walking. One effect ending another is a natural thing to do from a step or a retire callback, and both can reach the list through the arg. The present loop keeps its position in a local, which is sound only as long as nothing below that position disappears.

Suppose the list holds A, B and C, dt is 0.1, and C's step ends A. With a local index of 2, removing A leaves B and C at 0 and 1. If C's step returns true, RemoveAt(2) is out of range and throws. If it returns false, the loop moves to index 1 and meets C again, so C ages by 0.2 in one tick. With the position held in a field, removing index 0 moves it from 2 to 1, where C now sits. If C is over, it is removed from there; either way the walk goes on to B at index 0 and ages it once by 0.1.

An item may also end itself inside its own step and then return true. Its removal does not move the position, because the index is equal and not lower, so the slot now holds a later item or lies past the end. Tick therefore has to confirm that the slot still holds the same instance before it removes and retires. Without that check it would take out an innocent neighbour, or throw, and would retire the first item twice. When no callback touches the list the check always passes, so existing steps get the same order and the same calls.

Two smaller points follow from using a field. A callback might run Tick on the same list, and today the outer loop has its own local, so I save the outer position on entry and put it back at the end. If a callback throws, the field can be left with an old value. That does no harm: the next Tick sets it afresh before its loop reads it, and a call between ticks can at most lower a number nobody uses. For that reason I do without a try/finally.

Clear keeps its rule. It enumerates the list with foreach, so ending an item from its callback would make the enumerator throw, just as adding one does already. Every item is about to be retired there anyway, so I see no reason to support it. The comment should name both calls, though, because there is now an obvious way to break the rule. Items that a retire callback adds during a tick still land at or after the walk's position and are first aged on the next tick.

Tests should pin down the return value and the single callback for a live item and for one already gone. They should also cover a step that ends an earlier item, once returning true and once false, checking that each survivor's Age rises by exactly one dt. A step that ends its own item and returns true should retire it once and leave its neighbours alone. ViewHelpersProbe already builds a TimedFx, so it is probably the right home for them.

@@ -5,7 +5,7 @@
 namespace Calrivan.Client.Net.Views;
 
 //  The bookkeeping every timed effect repeats: age a list of effects, advance each by hand,
-//  remove the finished ones back-to-front, retire each exactly once.
+//  remove the finished ones back-to-front, or one early on request, retire each exactly once.
 
 public abstract class TimedItem
 {
@@ -27,6 +27,11 @@
 {
 	private readonly List<T> _items = new();
 
+	// Where the running Tick stands in _items. Retire moves it when it removes an item the walk
+	// has yet to reach, so the walk neither visits an item twice nor runs past the end. Outside
+	// a Tick its value means nothing.
+	private int _walk = -1;
+
 	public int Count => _items.Count;
 	public IReadOnlyList<T> Items => _items;
 	public List<T>.Enumerator GetEnumerator() => _items.GetEnumerator();
@@ -43,6 +48,27 @@
 	//  Pass everything the callbacks read through the arg, so they need capture nothing.
 
 	/// <summary>
+	/// Ends one item ahead of its time: takes it out of the list, then hands it to
+	/// <paramref name="retire"/>. Returns <c>false</c>, without calling
+	/// <paramref name="retire"/>, when the item is not in the list, e.g. because it has
+	/// already been retired.
+	/// May be called from the callbacks of <see cref="Tick{TArg}"/>, for any item including the
+	/// one being stepped, but not from the callback of <see cref="Clear{TArg}"/>.
+	/// </summary>
+	public bool Retire<TArg>(TArg arg, T item, Action<TArg, T> retire)
+	{
+		var at = _items.IndexOf(item);
+		if (at < 0)
+			return false;
+		_items.RemoveAt(at);
+		// Everything behind the gap has moved down one, the walk's own item included.
+		if (at < _walk)
+			_walk--;
+		retire(arg, item);
+		return true;
+	}
+
+	/// <summary>
 	/// Ages every item by <paramref name="dt"/>, hands each aged one to
 	/// <paramref name="step"/> - which animates it, e.g. from the life fraction
 	/// <see cref="TimedItem.K"/> - and removes the ones it says are over (<c>true</c>),
@@ -53,19 +79,23 @@
 		Action<TArg, T> retire)
 	{
 		// Walking from the back means RemoveAt only shifts items already visited. A forward walk
-		// would skip the item after each removal.
-		for (var i = _items.Count - 1; i >= 0; i--)
+		// would skip the item after each removal. The callbacks may call Retire, so the position
+		// is a field it can correct.
+		var outer = _walk;   // a Tick run from a callback must not lose the outer walk's place
+		for (_walk = _items.Count - 1; _walk >= 0; _walk--)
 		{
-			var item = _items[i];
+			var item = _items[_walk];
 			item.Age += dt;
-			if (step(arg, item, dt))
+			// An item that its own step retired has left its slot and must not be retired again.
+			if (step(arg, item, dt) && _walk < _items.Count && ReferenceEquals(_items[_walk], item))
 			{
-				// The item leaves the list before retire runs. Anything retire adds lands past i,
-				// so this tick never visits it; it is first aged next tick.
-				_items.RemoveAt(i);
+				// The item leaves the list before retire runs. Anything retire adds lands at _walk
+				// or later, so this tick never visits it; it is first aged next tick.
+				_items.RemoveAt(_walk);
 				retire(arg, item);
 			}
 		}
+		_walk = outer;
 	}
 
 	/// <summary>
@@ -74,8 +104,8 @@
 	/// </summary>
 	public void Clear<TArg>(TArg arg, Action<TArg, T> retire)
 	{
-		// retire must not add or remove items here: changing the list mid-foreach makes the
-		// enumerator throw.
+		// retire must not add or remove items here, so it may call neither Add nor Retire:
+		// changing the list mid-foreach makes the enumerator throw.
 		foreach (var item in _items)
 			retire(arg, item);
 		_items.Clear();
